A dynamic-target step today takes every object that answers to the target name, whatever its kind. When one name is shared by a world object and a HUD element, both become targets. The arrow then lands on whichever comes first, and the step counts as done as soon as either exists. Tutorial authors need a per-step setting to accept only entity targets or only UI targets. Objects of the other kind should be ignored completely, so they are neither targeted nor pointed at, and they do not satisfy "wait to appear". The default must behave exactly as now.

At present `CheckTargets` calls `DynamicTarget.Find(TargetName)`, and if the result is non-empty it treats every hit the same way. Before that check it hides any arrow; it then shows a new one on `found.First(null)` when `ApplyArrow` is set, and clears both owner lists. It then walks the hits, putting anything with an `EntityView` into `Owner.Targets` as its entity and everything else into `Owner.UITargets` as a game object. The split into entity and UI targets is therefore automatic and total. The step has no way to say it only cares about one side.

This matters because a name like a shop or inventory key can plausibly be attached both to a world object and to a button in the HUD. Take a name that matches one world object with an `EntityView` and one HUD object without. Today both lists get one entry each. The arrow goes to whichever object `Find` returned first, which the step cannot control. Suppose instead that only the HUD object exists yet and the author meant the world object. With `WaitToAppear` true, the step still completes at once, because `found.Count > 0`. Neither result is what the author asked for.

I want a serialized setting next to the other public fields. It should default to "any" and have two narrowing values, entities only and UI only. An enum nested in the class reads clearly in the inspector and leaves room for the default. A pair of booleans would allow the meaningless "neither" state. The existing fields already use plain serializable types, so an enum field should serialize the same way. I am putting it at the end of the field list, so existing data keeps its default.

The question is where the filter takes effect. I could filter only inside the `foreach` that fills the owner lists, but then the arrow would still pick `found.First(null)` from the unfiltered list. The count check would also still complete the step on an excluded object. So I filter right after `Find`, before anything else reads `found`. That way the arrow, the count check, `Complete()` and the list filling all see the same narrowed set. It also keeps `ReCheckTargets` correct without touching it. It asks whether a disabled object is in `found`, and an excluded object never is, so disabling it triggers no pointless re-search. Disabling a kept one still does.

The filter has to build a new list rather than remove items in place. `Find` may hand back a list it owns or reuses, and mutating it could corrupt its state. The code already defends against that by calling `ToList()` on the result. I therefore copy the kept candidates into a fresh `List<DynamicTarget>` with a plain loop, in the original order, so "first match" for the arrow stays stable. I leave the later `ToList()` call alone; copying an already private list is harmless. I also skip the filter entirely when the setting is "any", so the default path runs exactly the same lines as today.

Whether an object counts as an entity uses the same test the existing loop uses, `GetComponent<EntityView>() != null`. I wrap it in a small static helper for the filter, while the split keeps its own copy of the same test. I leave the `foreach` as is, because it needs the `EntityView` instance to read `ev.Entity`. Only its comment changes, to say that the split now runs on the matches that survived the filter.

Edge cases: if the filter empties the list, the existing `found.Count > 0` check fails and `CheckTargets` returns false. `Begin` then completes only if the name is empty or `WaitToAppear` is off, which is the same contract as a search that finds nothing. With `WaitToAppear` on, the step keeps listening through `OnEnabled`, and it completes the moment an object of the wanted kind turns up. `FloatingGUI.Hide(Root)` still runs before the count check, so a previously shown arrow disappears when no acceptable match remains. One behaviour is not new and I leave it alone. When matches vanish, the owner lists are not cleared by the re-search. That is separate from this option.

Example with the new setting on UI only, for the mixed case above. `found` becomes just the HUD object. `Owner.Targets` ends up empty and `Owner.UITargets` holds the button. With `ApplyArrow` the arrow sits on the button regardless of `Find` order, and the step completes. With entities only and only the HUD object present, `found` is empty after filtering. `CheckTargets` returns false and the step waits. Today the same input completes immediately with the button as a UI target.

A few comments have to follow. The file header describes the search and the waiting behaviour, so I add a sentence on narrowing. The doc on `found` now says it holds the filtered result, since the disable handler's reasoning depends on that. The doc on `ReCheckTargets` should note that ignored objects are never in that list. The comment in `Begin` about completing at once stays true as written.

For testing, I would pin down several cases. With the default setting, a mixed name must still fill both lists, and the arrow must go to the first raw match. With each narrowing value, only the matching list is filled, and the arrow goes to the first match of that kind. With `WaitToAppear` and only the wrong kind present, the step must not complete. Enabling an object of the right kind later must complete it. Disabling an ignored object must not cause a re-search, and disabling a kept one must.

@@ -3,7 +3,8 @@
  * attached, and UI targets otherwise. It can also point a floating arrow at the first match.
  * Enable and disable events on DynamicTarget re-run the search. With WaitToAppear, the step only
  * completes once a match exists. With AutoUpdate, listening continues after the step ends, until
- * the root controller stops.
+ * the root controller stops. Kind can narrow the matches to entity targets only or UI targets
+ * only; objects of the other kind are then ignored as if they had not been found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
 
     public const string Name = "Targets/SetTargetDynamic";
 
+    /// <summary>
+    /// Which kinds of matches are accepted. Any keeps every match, EntitiesOnly keeps only objects
+    /// with an EntityView, and UIOnly keeps only objects without one.
+    /// </summary>
+    public enum TargetKind { Any, EntitiesOnly, UIOnly }
+
     public StringHashed TargetName = "testTarget";
     public bool WaitToAppear = true;
     public bool ApplyArrow;
@@ -23,10 +30,15 @@
     [ConditionVisible("ApplyArrow", "true")]
     public float ArrowRotation;
     public bool AutoUpdate;
+    /// <summary>
+    /// Matches of the other kind are neither targeted nor pointed at, and do not count for
+    /// WaitToAppear.
+    /// </summary>
+    public TargetKind Kind = TargetKind.Any;
 
     /// <summary>
-    /// Holds the result of the last search. The disable handler reads it to decide whether a
-    /// re-search is needed.
+    /// Holds the result of the last search, already narrowed by Kind. The disable handler reads it
+    /// to decide whether a re-search is needed.
     /// </summary>
     private List<DynamicTarget> found;
 
@@ -61,12 +73,15 @@
     private void CheckTargets(DynamicTarget _dynamicTarget) { CheckTargets(); }
 
     /// <summary>
-    /// A disabled object only matters if it was among the last matches.
+    /// A disabled object only matters if it was among the last matches. Objects ignored because of
+    /// Kind are never among them.
     /// </summary>
     private void ReCheckTargets(DynamicTarget _dynamicTarget) { if (found != null && found.Contains(_dynamicTarget)) CheckTargets(); }
 
     private bool CheckTargets() {
         found = DynamicTarget.Find(TargetName);
+        // Narrowing happens first, so the arrow, the count check and both target lists agree.
+        if (found != null && Kind != TargetKind.Any) found = FilterByKind(found);
         // Any arrow is hidden before each search, so it is redrawn over the current first match.
         FloatingGUI.Hide(Root);
         if (found != null && found.Count > 0) {
@@ -79,8 +94,8 @@
 
             Owner.Targets.Clear();
             Owner.UITargets.Clear();
-            // An object with an EntityView becomes an entity target; any other object is used as a
-            // UI target.
+            // Among the accepted matches, an object with an EntityView becomes an entity target;
+            // any other object is used as a UI target.
             foreach (DynamicTarget target in found) {
                 EntityView ev = target.GetComponent<EntityView>();
                 if (ev != null) Owner.Targets.Add(ev.Entity);
@@ -92,4 +107,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Copies the candidates of the chosen kind into a new list, keeping their order, so the list
+    /// returned by the search is never modified.
+    /// </summary>
+    private List<DynamicTarget> FilterByKind(List<DynamicTarget> _candidates) {
+        List<DynamicTarget> result = new List<DynamicTarget>();
+        bool wantEntities = Kind == TargetKind.EntitiesOnly;
+        foreach (DynamicTarget candidate in _candidates) {
+            if (candidate != null && IsEntity(candidate) == wantEntities) result.Add(candidate);
+        }
+        return result;
+    }
+
+    private static bool IsEntity(DynamicTarget _target) { return _target.GetComponent<EntityView>() != null; }
 }
